When a supplier discount-matrix record is rejected as a duplicate, the error only says that the matrix is already present. It should also name the supplier and article categories in conflict and the ids of all rows already holding that pair, so users can find them.

CheckDuplicateKey queries STDScontiPerCategorieFornitore for rows with a different IdScontiCat and the same CodCatFornitore and CodCatScontoArt. If any come back, it adds one error with the fixed text "Matrice Sconto già inserita". The query already reads both category codes, but only the row count is used, and the id of the clashing row is never fetched. The user learns that a clash exists, not where it is.

I want the message built from the rows found. That means selecting IdScontiCat as well and composing the text in a small private helper, which keeps the check itself short. I could take the codes from Entity, but the result table holds them as they are stored on the clashing row, which is the row the user has to look for. More than one row can match if the table already contains duplicates, so I list every id rather than only the first, and I order the query by IdScontiCat so the list is stable.

Suppose the record being saved has supplier category A and article category 10, and rows 7 and 12 already hold that pair. Today the error reads "Matrice Sconto già inserita". With the change it reads "Matrice Sconto già inserita: categoria fornitore A, categoria sconto articolo 10 (id 7, 12)". With only row 7 present, the ending is "(id 7)". With no match, no message is added, as now.

The conditions that decide a duplicate stay the same, so a NULL category still never matches and the record's own id is still excluded. The -1 and MessageType.Error arguments also stay. The present wording remains as the start of the new text, but anything comparing the whole message would notice the difference; that probably does not happen, though it is worth checking. Tests should pin the one-row and two-row texts, the ascending id order, and the absence of any message when nothing matches.

@@ -41,7 +41,7 @@
         /// <summary>
         /// Unlike the customer check, this one has no dates and no optional filters: all three
         /// parameters are always sent. Plain = is used, so a row with a NULL category never counts
-        /// as a duplicate.
+        /// as a duplicate. The error names the pair and the ids of the rows that already hold it.
         /// </summary>
         protected void CheckDuplicateKey(MessageList messageList)
         {
@@ -54,12 +54,27 @@
             dp.Add(new DataParameter("@IdScontiCat", DataType.Int, Entity.IdScontiCategoria));
             dp.Add(new DataParameter("@CodCatScontoArt", DataType.String, Entity.CategoriaScontoArticolo));
             dp.Add(new DataParameter("@CodCliFor", DataType.String, Entity.CategoriaFornitore));
-            sb.Append("SELECT CodCatFornitore, CodCatScontoArt ");
+            sb.Append("SELECT IdScontiCat, CodCatFornitore, CodCatScontoArt ");
             sb.Append("FROM STDScontiPerCategorieFornitore ");
-            sb.Append("WHERE IdScontiCat <> @IdScontiCat AND CodCatFornitore = @CodCliFor AND CodCatScontoArt = @CodCatScontoArt");
+            sb.Append("WHERE IdScontiCat <> @IdScontiCat AND CodCatFornitore = @CodCliFor AND CodCatScontoArt = @CodCatScontoArt ");
+            sb.Append("ORDER BY IdScontiCat");
             db.ExecuteRead(dt, sb.ToString(), dp);
             if (dt.Rows.Count != 0)
-                messageList.Add(new MessageItem("Matrice Sconto già inserita", -1, MessageType.Error));
+                messageList.Add(new MessageItem(GetDuplicateKeyMessage(dt), -1, MessageType.Error));
+        }
+
+        private static string GetDuplicateKeyMessage(System.Data.DataTable duplicates)
+        {
+            var ids = new StringBuilder();
+            foreach (System.Data.DataRow row in duplicates.Rows)
+            {
+                if (ids.Length != 0)
+                    ids.Append(", ");
+                ids.Append(row["IdScontiCat"]);
+            }
+            return string.Format(
+                "Matrice Sconto già inserita: categoria fornitore {0}, categoria sconto articolo {1} (id {2})",
+                duplicates.Rows[0]["CodCatFornitore"], duplicates.Rows[0]["CodCatScontoArt"], ids);
         }
     }
 }
